The genome list does more paint work than the picture needs. Every paint walks all genomes, even when only a few rows are exposed, and draws each gene bar with its own call. Changing the selection repaints the whole control although only the highlight moves. With long lists and many genes, scrolling and clicking should cost about as much as the rows they touch. Rows, bars, colours, highlight and SelectionChanged must stay as they are. It is acceptable that selecting a genome no longer refreshes unrelated rows as a side effect.

The cost in this control sits in OnPaint and in what triggers it. The loop there runs from 0 to m_genomes.Count on every paint, fetches each genome, builds its row rectangle and only then asks whether that rectangle meets e.ClipRectangle. The control is as tall as its rows so that a parent can scroll it, which means the exposed strip is normally a small part of a long list. Most iterations therefore end at the continue.

Rows have a fixed height, so the rows under a clip can be computed rather than searched for. The first is the clip's top divided by RowHeight, and the one after the last is the clip's bottom divided by RowHeight, rounded up. This is the mapping that the header comment already states for painting and hit testing, so I am relying on an existing rule of the control and not introducing a new one.

Take 500 genomes and a clip from y = 45 to y = 90, with RowHeight at 20. The present loop makes 500 rectangles and 500 intersection tests, and rows 2, 3 and 4 pass. With computed bounds, first is 45 / 20 = 2 and end is (90 + 19) / 20 = 5, so the loop visits exactly rows 2, 3 and 4. The same rows get drawn and the loop never looks at the other 497.

The boundaries need care because IntersectsWith is strict: rectangles that merely touch do not intersect. A clip ending at exactly 80 must not draw row 4, which starts there. Rounding up gives (80 + 19) / 20 = 4 as an exclusive end, so row 3 is the last, which agrees. An empty clip at the origin gives first 0 and end 0 and draws nothing, again as the strict test does. Math.Max keeps first from going below 0 and Math.Min keeps end from going past the number of genomes.

When first is not below end there is no row to draw, and OnPaint can return before it calls FitnessRange. That covers an empty list as well as a clip below the last row. When there are rows to draw, I leave FitnessRange running over the whole of m_genomes. The bar colours depend on the range of all genomes and not just the exposed ones, so narrowing it to the visible rows would change colours while scrolling.

I also considered remembering min and max between paints, which would take away the last part of the paint that grows with the list. The trouble is knowing when they go stale: a genome's fitness can probably be set elsewhere without this control hearing of it, and the list itself can be changed directly through Genomes. A wrong colour is worse than one plain pass over the genomes, so the range stays computed on each paint.

Within a row, the present code issues one FillRectangle per gene, all with the same brush. Each of those is a separate trip into GDI+, so a row with 200 genes makes 200 of them. FillRectangles takes an array and one brush, which suits this exactly: I fill an array with the same coordinates and hand it over once. At a width of 300 with 8 genes, barWidth is still 206 / 8 = 25.75, and each bar is still 24.75 wide.

FillRectangles draws everything in the array it receives, so the array length has to equal the gene count; a longer shared buffer would redraw leftover bars from another row. I keep one array across the loop and replace it only when the count differs, so consecutive drawn genomes of equal length share a single allocation per paint. An empty array would be rejected, but the existing check on genome.Count skips such genomes before that point. The minimum of 1 pixel for width and height is kept, and where very narrow bars overlap they share one colour, probably an opaque one, so the result should look the same.

The other half is selection. Both the SelectedGenome setter and OnMouseDown assign m_selected and then call Invalidate() with no argument, which asks for every exposed row again. Yet the only things that depend on m_selected in the paint loop are the highlight fill and the text colour of matching rows. If the selection moves from row 2 to row 7, the strips at y = 40 and y = 140 change, and nothing else does. Today all exposed rows are redrawn; afterwards only those two are requested.

I put that in one private method used by both places. It walks the list and invalidates every row whose genome equals the old or the new selection. Using IndexOf would be shorter, but nothing in the paint loop assumes a genome occurs only once: it highlights each matching row. Comparing with == as the paint loop does keeps both in agreement when a genome sits in the list twice. The walk is only a comparison per entry, far cheaper than drawing. If the selection does not change, there is nothing to repaint, while OnMouseDown still raises its event on a repeated click.

There is one visible consequence. Code that changes the list through Genomes directly, or alters a genome in place, and then sets SelectedGenome has so far had the whole control repainted as a side effect. That no longer happens, and such code has to call Invalidate itself. I note this in the header comment. The documented route of AddGenome and MaxCount goes through Rebuild, which by that same comment resizes and repaints, so it is unaffected.

Existing tests set MaxCount to 2, add several genomes and expect two to remain with the fittest first; none of that is touched. New tests could draw the control into a bitmap and compare images, with clips ending on and just past a row boundary, an empty list, genomes with differing gene counts and a genome added twice. For selection, a test should check that a second click on the same row still raises SelectionChanged and that the invalidated area covers just the old and new rows.

@@ -3,7 +3,9 @@
  * height follows the row count. Every change to the contents or the cap goes through Trim and then
  * Rebuild. Trim re-sorts the list, cuts it and drops a selection that fell out. Rebuild resizes
  * and repaints. Painting and hit testing both map a row to y divided by RowHeight, so row i shows
- * list entry i.
+ * list entry i. A change of selection alone moves no row, so it goes through ChangeSelection, which
+ * repaints only the rows whose highlight changes. It does not bring in changes made straight to
+ * Genomes or to a genome; those need a call to Invalidate.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +65,7 @@
             set
             {
                 // A genome not in the list, or null, clears the selection instead of setting it.
-                m_selected = (value != null && m_genomes.Contains(value)) ? value : null;
-                Invalidate();
+                ChangeSelection((value != null && m_genomes.Contains(value)) ? value : null);
             }
         }
 
@@ -109,6 +110,30 @@
             if (m_selected != null && !m_genomes.Contains(m_selected)) m_selected = null;
         }
 
+        /// <summary>
+        /// Selects a genome, or nothing for null, and repaints only the rows that gain or lose the
+        /// highlight. Raises no event.
+        /// </summary>
+        private void ChangeSelection(GP_Genome genome)
+        {
+            GP_Genome previous = m_selected;
+            m_selected = genome;
+            if (genome == previous) return;
+            // Walks the whole list, since a genome added twice is highlighted in both its rows.
+            for (int i = 0; i < m_genomes.Count; i++)
+            {
+                if (m_genomes[i] == previous || m_genomes[i] == genome) Invalidate(RowBounds(i));
+            }
+        }
+
+        /// <summary>
+        /// The client area of a row, across the full width.
+        /// </summary>
+        private Rectangle RowBounds(int row)
+        {
+            return new Rectangle(0, row * RowHeight, Width, RowHeight);
+        }
+
         private void Rebuild()
         {
             // Keeps one row of height even when empty: 0 genomes give 20 pixels, 4 give 80.
@@ -134,8 +159,7 @@
             if (e.Button != MouseButtons.Left) return;
             // A click below the last row gives null and clears the selection. The event is raised
             // even when the same genome is clicked again.
-            m_selected = GenomeAt(e.Y);
-            Invalidate();
+            ChangeSelection(GenomeAt(e.Y));
             EventHandler<GP_GenomeEventArgs> handler = SelectionChanged;
             if (handler != null) handler(this, new GP_GenomeEventArgs(m_selected));
         }
@@ -144,17 +168,26 @@
         {
             base.OnPaint(e);
             Graphics g = e.Graphics;
+            // Only rows under the clip are visited. A clip from y = 45 to 90 gives first 2 and end
+            // 5, so rows 2 to 4. A clip ending at exactly 80 gives end 4 and leaves row 4 out.
+            Rectangle clip = e.ClipRectangle;
+            int first = Math.Max(0, clip.Top / RowHeight);
+            int end = Math.Min(m_genomes.Count, (clip.Bottom + RowHeight - 1) / RowHeight);
+            if (first >= end) return;
+
+            // The range still covers all genomes, so colours do not depend on what is exposed.
             double min, max;
             FitnessRange(m_genomes, out min, out max);
             // At a width of 300 the text takes 90 pixels and the bars share 300 - 90 - 4 = 206, so
             // 8 genes get 25.75 each.
             int textWidth = Math.Min(90, Width / 2);
 
-            for (int i = 0; i < m_genomes.Count; i++)
+            // The bars of one row, reused by the next row that has as many genes.
+            RectangleF[] bars = null;
+            for (int i = first; i < end; i++)
             {
                 GP_Genome genome = m_genomes[i];
-                Rectangle row = new Rectangle(0, i * RowHeight, Width, RowHeight);
-                if (!row.IntersectsWith(e.ClipRectangle)) continue;
+                Rectangle row = RowBounds(i);
                 if (genome == m_selected) g.FillRectangle(SystemBrushes.Highlight, row);
 
                 string text = genome.FitnessDefined ? genome.Fitness.ToString("0.####") : "-";
@@ -163,16 +196,18 @@
 
                 if (genome.Count == 0) continue;
                 float barWidth = (float)(Width - textWidth - 4) / genome.Count;
+                // FillRectangles draws the whole array, so its length must be the gene count.
+                if (bars == null || bars.Length != genome.Count) bars = new RectangleF[genome.Count];
+                for (int k = 0; k < genome.Count; k++)
+                {
+                    // Bars rise from 3 pixels above the row bottom, scaled to RowHeight - 6 = 14
+                    // pixels. They are at least 1 pixel tall and wide, so a zero gene still shows.
+                    float h = (float)(genome[k].NormalisedValue * (RowHeight - 6));
+                    bars[k] = new RectangleF(textWidth + k * barWidth, row.Bottom - 3 - h, Math.Max(barWidth - 1, 1), Math.Max(h, 1));
+                }
                 using (SolidBrush bar = new SolidBrush(FitnessColour(genome.FitnessInternal, min, max)))
                 {
-                    for (int k = 0; k < genome.Count; k++)
-                    {
-                        // Bars rise from 3 pixels above the row bottom, scaled to RowHeight - 6 =
-                        // 14 pixels. They are at least 1 pixel tall and wide, so a zero gene still
-                        // shows.
-                        float h = (float)(genome[k].NormalisedValue * (RowHeight - 6));
-                        g.FillRectangle(bar, textWidth + k * barWidth, row.Bottom - 3 - h, Math.Max(barWidth - 1, 1), Math.Max(h, 1));
-                    }
+                    g.FillRectangles(bar, bars);
                 }
             }
         }
